Taking back guidepoint picks only works one level deep. Once a second cloud pick is removed, the cloud camera is shifted by the wrong amount, because only the latest alignment is remembered. Users should be able to step back through any number of picks and have the cloud camera return to where it was before each one. They should also be able to go back to an earlier pair, or start over completely, in one step. A cloud pick whose alignment fails must not stay among the picks or leave the cloud pane locked.

The cloud camera follows the alignment: after a cloud pick has run its command, the camera transform is multiplied by that command's AppliedDeltaTransform, and on removal it is multiplied by the inverse. Both sides read the delta from one field, _buckCmd, which holds the command of the most recent cloud pick. That is fine for one add followed by one remove. It stops being right as soon as two cloud picks are removed without a new one in between, because nothing restores the field to the earlier command.

Take two pairs whose deltas are plain translations, the first (100, 0, 0) and the second (0, 20, 0), and a cloud camera that starts at (0, 0, 500). After both picks it stands at (100, 20, 500). Removing the second pick under the present lines gives (100, 0, 500), which is right. Removing the first pick applies the inverse of (0, 20, 0) again, because _buckCmd still points at the second command, and the camera ends at (100, -20, 500) when it should be back at (0, 0, 500).

So the delta has to belong to the pick and not to the view model as a whole. I replace the single field with a list of commands in pick order, one per cloud pick. Removal takes the newest command from the end, applies its inverse and forgets it. With the same numbers the second removal now uses the (100, 0, 0) command and lands on (0, 0, 500). A remove, a new pick and another remove also work, since the new command simply takes the vacant last position.

I keep the commands themselves and do not copy their deltas. The present removal reads AppliedDeltaTransform from the command at the moment of removal, and I want the first removal to behave exactly as it does now, even if that property is computed late or changes after the run. An alternative would be to remember the camera state before each pick and put it back. That would throw away any orbiting or zooming the user has done since, whereas the inverse delta keeps the user's current view relative to the cloud.

With the commands kept, going back several pairs costs little. I add RewindToPair, which takes the number of aligned pairs to keep. Passing zero starts over. It cuts the cloud picks, the CAD picks and the commands to that length, moves the camera back and makes the CAD pane the active one, since every remaining CAD pick then has its cloud partner. A CAD pick that is still waiting for its partner goes too, because it comes after the last aligned pair.

The order of the inverses matters. If the camera is d3 * d2 * d1 * C, it only unwinds cleanly when d3 is inverted first, then d2, then d1; rotations do not commute, so working from the oldest would give a wrong view. The loop therefore runs from the end of the list down to the pairs that stay. Keeping one of three pairs applies the inverse of d3 and then of d2, and leaves d1 * C.

I compute the whole chain on a local CameraState and set it on the pane once. Calling the single removal in a loop would be the obvious shortcut, but it would pause and resume graphical updates for every pick, so the cloud could jump through each intermediate view. It would also switch the active pane at each step. One pause, one camera and one resume is the calmer result. The repositioning call is the same for adding and removing, so it moves into a small helper that both directions share.

Whoever offers the step back needs to know how far it can go, so AlignedPairCount exposes the number of recorded commands and is raised when an aligned pair is added or taken away. RewindToPair rejects a negative number or one above that count with an ArgumentOutOfRangeException before it touches anything. A request to keep three pairs when there are two is a caller's mistake, and silently doing nothing would hide it.

The list makes one existing weakness more important. In AddSelectedCloudPoint the pick goes into SelectedCloudPoints, operators are switched off and updates are paused before the command runs. If building or running the command throws, for instance because Last finds no CAD pick, the line that turns operators back on is never reached, nor is the resume. The pick stays in the list as though it had been aligned. With one command per pick, such a leftover would put the two lists out of step.

I therefore catch around the creation and the run, drop the pick together with its command, redraw, re-enable operators, resume updates and rethrow. The caller still gets the same exception. The active pane is not touched, so a CAD pick that was waiting for a partner keeps waiting. Suppose there is one aligned pair and a second cloud pick fails: today SelectedCloudPoints ends with two entries and a locked pane, while afterwards it has one entry, AlignedPairCount is 1 and the pane accepts input.

The catch stops at the end of Run on purpose. A failure in DemandDirtSweep or in the camera move comes after the alignment has already been applied, and forgetting the pick there would be wrong in the other direction. I also record the command before awaiting it and not after. If something removes a pick while the command is still running, the removal then takes the running command, as it would with the single field today, and not the command of an earlier pair.

The existing members keep their names and signatures, and both pick lists stay ordinary lists in the same order. The translator that draws the markers walks them by index and takes positions from each entry, and it goes on doing so. The docking pane factory casts to this class, so it can reach the new members directly. Code that holds only the interface would need RewindToPair added there, which is a separate step.

One boundary deserves care. RemoveLastSelectedCloudPoint deals with the pick and the camera and does not undo the alignment that the command applied; probably its caller does that. RewindToPair follows the same contract and says so in its summary, so a caller that rewinds several pairs has to undo the same number of alignments. That needs checking wherever the new call gets wired up.

Tests should pin down the sequence first: two picks with different deltas, two removals, and the camera back at its start within a small tolerance, since inverting and multiplying leaves rounding. One delta should contain a rotation, so that the wrong order of inverses fails. Next come a rewind from three pairs to one and to zero, with a waiting CAD pick present, and the two rejected arguments. Last, a command that throws should leave the pick count unchanged, operators enabled, updates resumed and the exception passed on.

@@ -4,10 +4,13 @@
  * cloud and preview); each is filtered to its own objects and gets an autoscaled camera once the
  * pane exists. CADPaneActive tracks which pane expects the next pick and flips after every add or
  * remove. Each cloud pick runs an alignment command against the latest CAD pick and moves the
- * cloud camera by the delta that command reports. Removing the pick moves the camera back.
+ * cloud camera by the delta that command reports. The commands are kept in pick order, one per
+ * cloud pick, so removing a pick moves the camera back by the delta of that very pick.
+ * RewindToPair takes back several pairs in one step and leaves the CAD pane active.
  */
 using GARSALIA.GraphicsPanes;
 using GARSALIA.Data.Metrology;
+using System;
 using System.Collections.Generic;
 using GARSALIA.Graphics;
 using System.Composition;
@@ -34,10 +37,12 @@
 
         public List<ICloudSelection> SelectedCloudPoints { get; set; } = new List<ICloudSelection>();
         /// <summary>
-        /// Holds the command from the most recent cloud pick; RemoveLastSelectedCloudPoint reads
-        /// its AppliedDeltaTransform, so a cloud pick must have been added before one is removed.
+        /// Holds the command of every cloud pick in pick order, so that entry i belongs to
+        /// SelectedCloudPoints[i]. Removing picks reads AppliedDeltaTransform from the newest
+        /// command backwards, so a cloud pick must have been added before one is removed.
         /// </summary>
-        private PerformCloudToCadGuidepointAlignmentBuckCommand _buckCmd;
+        private readonly List<PerformCloudToCadGuidepointAlignmentBuckCommand> _alignmentCommands =
+            new List<PerformCloudToCadGuidepointAlignmentBuckCommand>();
         private List<object> _cadViewFilter;
         private List<object> _cloudViewFilter;
 
@@ -48,6 +53,14 @@
         public IGraphicsPaneViewModel PreviewPaneViewModel { get; set; }
 
         public bool CADPaneActive { get; set; }
+
+        /// <summary>
+        /// Number of CAD and cloud pairs that have been aligned; the upper limit for RewindToPair.
+        /// </summary>
+        public int AlignedPairCount
+        {
+            get { return _alignmentCommands.Count; }
+        }
 
         public CADToy CADToy { get; set; }
 
@@ -89,7 +102,8 @@
         public async Task AddSelectedCloudPoint(ICloudSelection selection)
         {
             // Blocks further input in the cloud pane while the alignment runs and the camera
-            // moves; input is turned back on once the camera has been repositioned.
+            // moves; input is turned back on once the camera has been repositioned, or once the
+            // pick has been dropped because its alignment failed.
             CloudPaneViewModel.GraphicsPane.EnableOperators = false;
             selection.ReduceToBestPoint();
             SelectedCloudPoints.Add(selection);
@@ -98,30 +112,42 @@
             CloudPaneViewModel.GraphicsPane.UpdateGraphicsForObjects(this.Yield().ToList()); //For a Single object/Scene
             CloudPaneViewModel.GraphicsPane.WaitForQueueToCatchUp();
             // Paired with ResumeGraphicalUpdates after the building change queue has caught up, so
-            // the intermediate states are not drawn.
+            // the intermediate states are not drawn. DropFailedCloudPick resumes instead when the
+            // alignment fails.
             Facade.GraphicsPaneMgr.PauseGraphicalUpdates();
 
-            // Pairs this cloud pick with the latest CAD pick, so a CAD point must already be
-            // selected; Last throws InvalidOperationException on an empty list.
-            _buckCmd = new PerformCloudToCadGuidepointAlignmentBuckCommand(Facade, selection.CloudToy.GetSoleInstrument(), SelectedCADMarkers.Last(), selection,
-                Alignment.GetHelperInputBucketOrAdd().GetFirstHolderOfMe());
-            await _buckCmd.Run();
+            PerformCloudToCadGuidepointAlignmentBuckCommand buckCmd = null;
+            try
+            {
+                // Pairs this cloud pick with the latest CAD pick, so a CAD point must already be
+                // selected; Last throws InvalidOperationException on an empty list.
+                buckCmd = new PerformCloudToCadGuidepointAlignmentBuckCommand(Facade, selection.CloudToy.GetSoleInstrument(), SelectedCADMarkers.Last(), selection,
+                    Alignment.GetHelperInputBucketOrAdd().GetFirstHolderOfMe());
+                // Recorded before it runs, so that picks and commands stay in step while the
+                // command is awaited.
+                _alignmentCommands.Add(buckCmd);
+                await buckCmd.Run();
+            }
+            catch
+            {
+                DropFailedCloudPick(selection, buckCmd);
+                throw;
+            }
 
             await Facade.DemandDirtSweep();
 
             CameraState cloudCamera = CloudPaneViewModel.GraphicsPane.GetCameraState();
             // Composes the command's applied delta with the current camera transform, so the
             // camera is moved by the same delta that the command reports applying.
-            NScalingTransform cloudCorrectionalTransform = _buckCmd.AppliedDeltaTransform * cloudCamera.GetCameraTransform();
-
-            CloudPaneViewModel.GraphicsPane.SetCameraState(CameraState.GetRepositionedCamera(cloudCamera, cloudCorrectionalTransform.GetTranslation(),
-                cloudCorrectionalTransform.GetXAxis(), cloudCorrectionalTransform.GetYAxis()));
+            CloudPaneViewModel.GraphicsPane.SetCameraState(GetMovedCamera(cloudCamera, buckCmd.AppliedDeltaTransform * cloudCamera.GetCameraTransform()));
             CloudPaneViewModel.GraphicsPane.UpdateGraphicsForObjects(this.Yield().ToList());
 
             CloudPaneViewModel.GraphicsPane.EnableOperators = true;
 
             await Facade.WaitForBuildingChangeQueueToCatchUp();
             Facade.GraphicsPaneMgr.ResumeGraphicalUpdates();
+
+            RaisePropertyChanged(() => AlignedPairCount);
 
             // The next pick is expected in the CAD pane.
             CADPaneActive = true;
@@ -135,17 +161,10 @@
             SelectedCloudPoints.RemoveAt(SelectedCloudPoints.Count - 1);
             CloudPaneViewModel.GraphicsPane.UpdateGraphicsForObjects(this.Yield().ToList()); //For a Single object/Scene
             CloudPaneViewModel.GraphicsPane.WaitForQueueToCatchUp();
-            // This pause is matched by the resume once the camera has been moved back.
-            Facade.GraphicsPaneMgr.PauseGraphicalUpdates();
-
-            CameraState cloudCamera = CloudPaneViewModel.GraphicsPane.GetCameraState();
-            // Applies the ! of the last command's delta to the camera transform, which moves the
-            // camera back from where the add step put it.
-            NScalingTransform cloudCorrectionalTransform = !_buckCmd.AppliedDeltaTransform * cloudCamera.GetCameraTransform();
-
-            CloudPaneViewModel.GraphicsPane.SetCameraState(CameraState.GetRepositionedCamera(cloudCamera, cloudCorrectionalTransform.GetTranslation(),
-                cloudCorrectionalTransform.GetXAxis(), cloudCorrectionalTransform.GetYAxis()));
-            Facade.GraphicsPaneMgr.ResumeGraphicalUpdates();
+            // Takes back the delta of the removed pick only; the commands of the earlier picks
+            // stay recorded for the next removal.
+            MoveCloudCameraBack(_alignmentCommands.Count - 1);
+            RaisePropertyChanged(() => AlignedPairCount);
 
             // Focus returns to the cloud pane, because the latest CAD pick now has no cloud
             // partner.
@@ -167,6 +186,33 @@
         {
             SelectedCADMarkers.RemoveAt(SelectedCADMarkers.Count - 1);
             CADPaneViewModel.GraphicsPane.UpdateGraphicsForObjects(this.Yield().ToList()); //For a Single object/Scene
+            CADPaneActive = true;
+            RaisePropertyChanged(() => CADPaneActive);
+        }
+
+        /// <summary>
+        /// Takes back every pick after the first <paramref name="pairCount"/> aligned pairs,
+        /// including a CAD pick that still waits for its cloud partner. Zero starts over.
+        /// Like RemoveLastSelectedCloudPoint, this handles the picks and the cloud camera only; it
+        /// does not undo the alignments that the commands applied.
+        /// </summary>
+        public void RewindToPair(int pairCount)
+        {
+            if (pairCount < 0 || pairCount > AlignedPairCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pairCount));
+            }
+
+            SelectedCloudPoints.RemoveRange(pairCount, SelectedCloudPoints.Count - pairCount);
+            SelectedCADMarkers.RemoveRange(pairCount, SelectedCADMarkers.Count - pairCount);
+            CADPaneViewModel.GraphicsPane.UpdateGraphicsForObjects(this.Yield().ToList());
+            CloudPaneViewModel.GraphicsPane.UpdateGraphicsForObjects(this.Yield().ToList());
+            CloudPaneViewModel.GraphicsPane.WaitForQueueToCatchUp();
+
+            MoveCloudCameraBack(pairCount);
+            RaisePropertyChanged(() => AlignedPairCount);
+
+            // Every remaining CAD pick has its cloud partner, so a new pair starts in the CAD pane.
             CADPaneActive = true;
             RaisePropertyChanged(() => CADPaneActive);
         }
@@ -184,6 +230,47 @@
             return HoverCadMarker;
         }
 
+        /// <summary>
+        /// Moves the cloud camera back over all commands after the first
+        /// <paramref name="commandsToKeep"/> and forgets those commands.
+        /// </summary>
+        private void MoveCloudCameraBack(int commandsToKeep)
+        {
+            // This pause is matched by the resume once the camera has been moved back.
+            Facade.GraphicsPaneMgr.PauseGraphicalUpdates();
+
+            CameraState cloudCamera = CloudPaneViewModel.GraphicsPane.GetCameraState();
+            // Applies the ! of each delta to the camera transform. The newest delta was applied
+            // last, so it has to be taken back first.
+            for (int i = _alignmentCommands.Count - 1; i >= commandsToKeep; i--)
+            {
+                cloudCamera = GetMovedCamera(cloudCamera, !_alignmentCommands[i].AppliedDeltaTransform * cloudCamera.GetCameraTransform());
+            }
+            _alignmentCommands.RemoveRange(commandsToKeep, _alignmentCommands.Count - commandsToKeep);
+
+            // Set only once, so that the views between the removed picks are never shown.
+            CloudPaneViewModel.GraphicsPane.SetCameraState(cloudCamera);
+            Facade.GraphicsPaneMgr.ResumeGraphicalUpdates();
+        }
+
+        private static CameraState GetMovedCamera(CameraState camera, NScalingTransform cameraTransform)
+        {
+            return CameraState.GetRepositionedCamera(camera, cameraTransform.GetTranslation(),
+                cameraTransform.GetXAxis(), cameraTransform.GetYAxis());
+        }
+
+        private void DropFailedCloudPick(ICloudSelection selection, PerformCloudToCadGuidepointAlignmentBuckCommand failedCommand)
+        {
+            // The command is null when it could not even be created; Remove then finds nothing.
+            SelectedCloudPoints.Remove(selection);
+            _alignmentCommands.Remove(failedCommand);
+            CloudPaneViewModel.GraphicsPane.UpdateGraphicsForObjects(this.Yield().ToList());
+
+            // CADPaneActive stays as it is, because the CAD pick still waits for a cloud partner.
+            CloudPaneViewModel.GraphicsPane.EnableOperators = true;
+            Facade.GraphicsPaneMgr.ResumeGraphicalUpdates();
+        }
+
         private void CreateViewFilters()
         {
             _cloudViewFilter = new List<object>();
